Every press of Measure in the transfer factor dialog does setup work that has nothing to do with the reading. It builds a fresh sensor reader object, and it allocates a three-entry array of all output modes just to look up the mode of the chosen sensor. The handler runs on the UI thread and is pressed over and over while the current through the rail is adjusted, so this repeated work should go. The displayed transfer factor, the halving for fully differential outputs and the error messages must stay exactly as they are.

Today the click handler first checks the current and sensitivity fields. It then builds `new getDataFromSensor(ref mDevice)` inside the try block and immediately calls `getValueFromSensor(tbOutput, sensor, "mV")` on it, so the object is used once and dropped. After the reading it builds `uint[] modes` from the three `configClass.outputModeEEPS` values and indexes it with the chosen sensor. It halves the output when that mode is 1 and passes the result to `calculateTransferFactor`. Measuring a transfer factor means pressing Measure many times at different currents, so the reader construction and the array allocation are repeated on the UI thread every time, for the same device and a single lookup.

The device never changes for the life of the dialog. The constructor copies it into the `mDevice` field, and nothing in the handler reassigns that field. Each press hands the reader the same device, so one reader kept in a field and reused gives the same call as a fresh one. The reader is probably only a thin wrapper around the device. It still does construction work we do not need to repeat, and its methods are called here the same way as before.

I create the reader lazily inside the existing try block, not in the constructor. If its construction touches the board or throws, that happens today inside the try and leads to the "No answer from the board" message. Moving it into the constructor would turn that into an exception while the dialog opens. When construction throws, the field stays null, so the next press simply tries again. That matches today's behaviour, where every press starts over.

For the output mode I replace the array with a small static helper that switches on the sensor index and compares only the one relevant `outputModeEEPS` value with 1. The mode values are still read on every press and not cached. The dialog may be open while the configuration is changed elsewhere, and caching them would risk halving by a stale mode. The helper just avoids the allocation and the two loads that are never used. The comment about the fully differential output swinging twice moves with the logic into the helper's summary, so it stays true.

One edge case needs care. With the array, a sensor index outside 0 to 2 throws IndexOutOfRangeException. That happens if SelectedIndex were -1, which the ushort cast turns into 65535. The helper's default branch throws the same exception type, so that path does not quietly become "not differential". The constructor sets the index to 0, so in practice this should not come up.

Take sensor 1 with `outputModeEEPS2` equal to 1, a reading of 200 mV, 10 A and 50 mV/mT. Under the present lines `modes[1]` is 1, so the output becomes 100 and the result is 100 / 50 * 1000 / 10 = 200, shown as "200.00". Under the new lines the helper returns true for case 1, the output is halved to 100, and the box shows the same "200.00". With sensor 0 in mode 0 and 100 mV at the same current and sensitivity, both versions show "200.00" without halving.

`calculateTransferFactor` stays as it is, down to the order of its operations. The test that checks it with 12.5 A and 50 mV/mT gets the same bits as before, and the public constructor signature used by the main window does not change.

A test could cover the mode lookup through the helper if it becomes reachable: mode 1 on each of the three slots gives true, any other value gives false, and an index of 3 throws IndexOutOfRangeException. The reuse of the reader is mostly a UI-level property. The main check there is by hand: repeated presses give the same readings as before, and a failed first press followed by a good one still works.

@@ -13,6 +13,8 @@
     public partial class transferFactorEstimation : Form
     {
         private currentSensor mDevice;
+        // Built on the first measurement and reused, the device does not change while the dialog is open.
+        private getDataFromSensor mReader;
 
         public transferFactorEstimation(ref currentSensor device)
         {
@@ -31,6 +33,21 @@
             return outputmV / sensitivitymVpermT * 1000 / currentA;
         }
 
+        /// <summary>
+        /// A fully differential output (mode 1) swings twice, as in contReadFrame. Reads only the
+        /// mode of the given sensor, the modes stay live as they may change while the dialog is open.
+        /// </summary>
+        private static bool isFullyDifferential(ushort sensor)
+        {
+            switch (sensor)
+            {
+                case 0: return configClass.outputModeEEPS1 == 1;
+                case 1: return configClass.outputModeEEPS2 == 1;
+                case 2: return configClass.outputModeEEPS3 == 1;
+                default: throw new IndexOutOfRangeException();
+            }
+        }
+
         private void bMeasure_Click(object sender, EventArgs e)
         {
             double current = configClass.convertTextToFloat(tbCurrent);
@@ -44,16 +61,16 @@
             double output;
             try
             {
-                output = new getDataFromSensor(ref mDevice).getValueFromSensor(tbOutput, sensor, "mV");
+                if (mReader == null)
+                    mReader = new getDataFromSensor(ref mDevice);
+                output = mReader.getValueFromSensor(tbOutput, sensor, "mV");
             }
             catch (Exception)
             {
                 MessageBox.Show("No answer from the board. Check the connection and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A fully differential output (mode 1) swings twice, as in contReadFrame.
-            uint[] modes = { configClass.outputModeEEPS1, configClass.outputModeEEPS2, configClass.outputModeEEPS3 };
-            if (modes[sensor] == 1)
+            if (isFullyDifferential(sensor))
                 output /= 2;
             tbTransferFactor.Text = calculateTransferFactor(output, current, sensitivity).ToString("0.00");
         }
